In the P_SRUKONTROLL_1 worksheet, the grid only reliably tracks the row the user works in when that user is in a plain text box. Opening a context menu from any other element in a row leaves the selection on the old row, and a text box without a data row behind it clears the selection. Other controls never select their row on focus, and the remembered row is the selected one even when focus is elsewhere. Make selection and remembered row follow the row in use, whatever element is involved. Leave the selection alone when no row is involved, and do nothing without an active form.

Three of the grid handlers here try to answer one question, namely which row the user is in, and each answers it differently. The context menu handler asks the DataContext of the text box that opened the menu, the GotFocus handler takes the DataContext of whatever text box sent the event, and FocusInGridChanged trusts MyMainDataGrid.SelectedItem. As long as everything the user touches is a plain TextBox bound to a data row, the three agree. As soon as it is something else, they drift apart.

The context menu case is the clearest. LostGridKeyboardFocus compares the type of NewFocus with ContextMenu exactly, casts PlacementTarget to TextBox, and does nothing if that cast fails. A menu opened from a cell, a read-only text element or a combo box in another row therefore leaves the old selection standing. A menu whose class derives from ContextMenu is missed altogether.

The same handler also fails in the opposite direction. If the placement target is a TextBox whose DataContext is not a DataRowView, the cast gives null and null is assigned to SelectedItem, which wipes the selection. Opening a menu is no reason to lose the row, so a target that belongs to no row should leave the selection as it is.

The GotFocus side has the same narrowness. DataGridElement_Initialized attaches DataGridTextBox_GotFocus only when the sender is exactly a TextBox, so any other control that reaches it, a TextBox subclass included, gets no row selection. In FocusInGridChanged, MyMainDataGrid_SavedCurrentItem is filled from SelectedItem, so whenever selection lags behind focus, the wrong row is remembered. This matters outside the grid too: the context panel calls UseCurrentRowsSRURapport on the active form, and that probably depends on the selected or saved row.

I want one lookup that turns an element into its row. ItemsControl.ContainerFromElement does exactly this: given the grid and an element, it climbs from the element to the container the grid generated, and for a DataGrid that container is a DataGridRow whose Item is the bound object. FindRowItem wraps it and returns null for a null element or one outside every row. SelectRow assigns SelectedItem and ignores null, so the rule about leaving the selection alone lives in one place.

The obvious alternative is to keep reading DataContext and just widen the cast from TextBox to FrameworkElement. I decide against it because DataContext says what an element is bound to, not where it sits. An entry in a combo box list can be bound to a DataRowView from a lookup table, which would pass the cast and still not be a row of this grid. Going through the grid's own containers cannot confuse the two.

Take two data rows, A and B, with A selected. The user opens a context menu from a text element inside a cell in B. At present the cast to TextBox gives null, the inner block is skipped and A stays selected. With the lookup, the climb from that element reaches B's DataGridRow, its Item is B, and B becomes the selection. A text box in B gives B both before and after, so the case that works today keeps its result.

For the saved row, suppose a cell in B has keyboard focus while SelectedItem is still A. FocusInGridChanged now stores A. Afterwards it asks FindRowItem about Keyboard.FocusedElement, gets B and stores B. If focus is not inside any row, the lookup gives null and SelectedItem is used as it is today. The exact DataRowView check remains, so nothing of another type ends up in the saved item.

I consider also setting the selection from FocusInGridChanged, and leave it out. The grid does its own selection work when a cell is clicked or reached with the keyboard, including Ctrl and Shift combinations, and forcing SelectedItem in the middle of that could undo a multiple selection. Saving the focused row corrects what is remembered without touching that logic. Controls that take focus themselves get the selection through their own GotFocus handler, just as text boxes do.

An empty row for new entries needs some thought, if the grid offers one. Its item is a placeholder rather than a DataRowView. Opening a context menu from a text box there clears the selection today; with the lookup, the placeholder row is selected, which matches what focusing a text box there already asks for. The saved item ignores the placeholder and keeps its previous value, even if a data row is still selected at that moment.

Assigning SelectedItem reduces a multiple selection to one row when the assigned item is not already SelectedItem. Text boxes already behave this way, and a context menu on another kind of element will now do the same. I accept this, since the menu is meant for the row it was opened in and the two paths should not follow different rules.

In DataGridElement_Initialized I keep the exact TextBox check for SetupDataGridTextboxEvents, and likewise for ClearDataGridTextboxEvents on unload. Those calls belong to the form's text box handling, and I have no reason to extend them to subclasses. Only the GotFocus subscription widens, to any Control, still removed before it is attached so that a repeated event does not double it. The unload handler has to widen in the same way, or the newly covered controls would keep a subscription that text boxes give up.

DataGridTextBox_GotFocus keeps its name, although it now serves other controls too, because markup can bind handlers by name and a rename gains nothing for the user. It still respects DataGridTextBoxCallbackEnabled, so when the form switches that callback off, it is off for every control. It and the context menu handler currently use ActiveForm without checking it. With more controls reaching them, both should return quietly when there is no active form, as the initialization and unload handlers already do.

Tests need an STA thread and a shown grid, since the lookup depends on generated rows. They should pin that a menu opened from a non-text element in B selects B, that a menu opened outside the rows leaves A selected, and that a ContextMenu subclass is treated like the base class. They should also check that a focused combo box in B selects B while the callback is enabled and not while it is disabled, and that FocusInGridChanged saves B when B has focus and A is selected. A last case should raise the unload handler for a combo box and confirm that focusing it afterwards no longer moves the selection.

@@ -2,9 +2,11 @@
  * Runs the P_SRUKONTROLL_1 form: loading and unloading like the other worksheet forms, plus
  * handlers that keep MyMainDataGrid's selection in step with keyboard focus. Form, model and the
  * skip flag are static, so all instances of this dictionary share them. Most grid handlers return
- * early while no form is active. FocusInGridChanged remembers the selected row, may move focus to
- * the next cell, then sums rows and refreshes context panels. Text boxes in the grid get a
- * GotFocus handler on initialization that selects their row, and lose it on unload.
+ * early while no form is active. One lookup, FindRowItem, tells which row an element sits in;
+ * context menus, focused controls and the saved row all go through it. FocusInGridChanged
+ * remembers the row that has focus, may move focus to the next cell, then sums rows and refreshes
+ * context panels. Controls in the grid get a GotFocus handler on initialization that selects
+ * their row, and lose it on unload.
  */
 using System.Data;
 using System.Windows;
@@ -34,29 +36,22 @@
 		}
 
 		/// <summary>
-		/// When focus leaves the grid for a context menu, the row behind the text box that opened
-		/// the menu becomes the grid selection.
+		/// When focus leaves the grid for a context menu, the row the menu was opened in becomes
+		/// the grid selection, whatever element in the row opened it. A menu opened outside the
+		/// rows leaves the selection as it is.
 		/// </summary>
 		public void LostGridKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (e.NewFocus != null)
-			{
-				// WORKAROUND: Store old item since new is new when going to context menu
-				if (e.NewFocus.GetType() == typeof(ContextMenu))
-				{
-					// The type check above is exact, so subclasses of ContextMenu are not handled
-					// here.
-					ContextMenu cm = e.NewFocus as ContextMenu;
-					cm = e.NewFocus as ContextMenu;
-					TextBox tb = cm.PlacementTarget as TextBox;
-					if (tb != null)
-					{
-						// If the DataContext is not a DataRowView, view is null and SelectedItem
-						// is set to null.
-						DataRowView view = tb.DataContext as DataRowView;
-						this.ActiveForm.MyMainDataGrid.SelectedItem = view;
-					}
-				}
+			// Not initialized yet, Main method calls initialize
+			if (this.ActiveForm == null)
+			{
+				return;
+			}
+			// WORKAROUND: Store old item since new is new when going to context menu
+			ContextMenu cm = e.NewFocus as ContextMenu;
+			if (cm != null)
+			{
+				SelectRow(FindRowItem(cm.PlacementTarget));
 			}
 		}
 
@@ -73,11 +68,18 @@
 				return;
 			}
 			if (this.ActiveForm.postProcessStarted) return; // DataSelectionChanged triggers CurrentCellChanged
-			// Only an item that is exactly a DataRowView is saved; any other selection leaves the
+			// The selection can lag behind focus, so the row that has focus is preferred. The
+			// selected item is used only when focus is not inside any row.
+			object currentItem = FindRowItem(Keyboard.FocusedElement as DependencyObject);
+			if (currentItem == null)
+			{
+				currentItem = this.ActiveForm.MyMainDataGrid.SelectedItem;
+			}
+			// Only an item that is exactly a DataRowView is saved; any other item leaves the
 			// previous saved item in place.
-			if (this.ActiveForm.MyMainDataGrid.SelectedItem != null && this.ActiveForm.MyMainDataGrid.SelectedItem.GetType() == typeof(System.Data.DataRowView))
-			{
-				this.ActiveForm.MyMainDataGrid_SavedCurrentItem = this.ActiveForm.MyMainDataGrid.SelectedItem as System.Data.DataRowView;
+			if (currentItem != null && currentItem.GetType() == typeof(System.Data.DataRowView))
+			{
+				this.ActiveForm.MyMainDataGrid_SavedCurrentItem = currentItem as System.Data.DataRowView;
 			}
 			// Focus moves on only when a DataGridCell itself has focus and the current column's
 			// display index is below 6, e.g. index 3 moves on, index 6 stays.
@@ -111,14 +113,19 @@
 			{
 				return;
 			}
-			// Removing before adding keeps GotFocus from being attached twice if this fires again
-			// for the same text box; the exact type check skips TextBox subclasses.
+			// The form's own text box events are for plain text boxes only; the exact type check
+			// skips TextBox subclasses.
 			if (sender.GetType() == typeof(TextBox))
 			{
-				TextBox textBox = sender as TextBox;
-				this.ActiveForm.SetupDataGridTextboxEvents(textBox);
-				textBox.GotFocus -= DataGridTextBox_GotFocus;
-				textBox.GotFocus += DataGridTextBox_GotFocus;
+				this.ActiveForm.SetupDataGridTextboxEvents(sender as TextBox);
+			}
+			// Every control selects its row on focus. Removing before adding keeps GotFocus from
+			// being attached twice if this fires again for the same control.
+			Control control = sender as Control;
+			if (control != null)
+			{
+				control.GotFocus -= DataGridTextBox_GotFocus;
+				control.GotFocus += DataGridTextBox_GotFocus;
 			}
 		}
 
@@ -131,24 +138,32 @@
 			}
 			if (sender.GetType() == typeof(TextBox))
 			{
-				TextBox textBox = sender as TextBox;
-				// Undoes what DataGridElement_Initialized attached to the same text box.
-				this.ActiveForm.ClearDataGridTextboxEvents(textBox);
-				textBox.GotFocus -= DataGridTextBox_GotFocus;
-			}
-		}
-
-		/// <summary>
-		/// While the form's DataGridTextBoxCallbackEnabled is true, focusing a grid text box
-		/// selects the row it is bound to.
+				this.ActiveForm.ClearDataGridTextboxEvents(sender as TextBox);
+			}
+			// Undoes what DataGridElement_Initialized attached to the same control.
+			Control control = sender as Control;
+			if (control != null)
+			{
+				control.GotFocus -= DataGridTextBox_GotFocus;
+			}
+		}
+
+		/// <summary>
+		/// While the form's DataGridTextBoxCallbackEnabled is true, focusing a text box or any
+		/// other control in the grid selects the row it sits in.
 		/// </summary>
 		void DataGridTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
+			// The control can outlive the form it was set up for
+			if (this.ActiveForm == null)
+			{
+				return;
+			}
 			if (this.ActiveForm.DataGridTextBoxCallbackEnabled == false)
 			{
 				return;
 			}
-			this.ActiveForm.MyMainDataGrid.SelectedItem = (sender as TextBox).DataContext;
+			SelectRow(FindRowItem(sender as DependencyObject));
 		}
 
 		public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -181,6 +196,33 @@
 			this.ActiveForm = WorksheetInit.GeneralFunctions.OnUnloaded(this.ActiveForm) as Forms.P_SRUKONTROLL_1;
 		}
 
+		/// <summary>
+		/// Returns the item of the MyMainDataGrid row that the element sits in, or null when the
+		/// element is null or outside the rows. Requires an active form.
+		/// </summary>
+		private object FindRowItem(DependencyObject element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			// Goes by position in the grid and not by DataContext, since an element inside a row
+			// can be bound to something else, e.g. an entry in a drop-down list.
+			DataGridRow row = ItemsControl.ContainerFromElement(this.ActiveForm.MyMainDataGrid, element) as DataGridRow;
+			return row != null ? row.Item : null;
+		}
+
+		/// <summary>
+		/// Makes the row item the grid selection; null leaves the selection as it is.
+		/// </summary>
+		private void SelectRow(object rowItem)
+		{
+			if (rowItem != null)
+			{
+				this.ActiveForm.MyMainDataGrid.SelectedItem = rowItem;
+			}
+		}
+
 		public static Forms.P_SRUKONTROLL_1 GetActiveForm() { return form; }
 		public Forms.P_SRUKONTROLL_1 ActiveForm { get { return form; } set { form = value; } }
 		public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
